The SIGPER/SIGSEQ check reports every difference between the period and the summed durations, however small. Where values are recorded rounded, this flags objects whose sequence really does fit. Let whoever applies the check state how large a difference is acceptable, in the unit of SIGPER. Without such a setting, results must stay as they are, and an object lacking a SIGPER must gain no leniency.

The check ends in a single test, (decimal)vsigper != decimalSum, and any inequality at all produces a SigperSigseq error. Working in decimal already keeps binary rounding out of the result, but it does nothing for rounding in the data itself. If a period is stored to one decimal while the phases are stored more finely, the two can disagree by a few hundredths without anything being wrong, and there is no way to tell the check so.

I want the limit to belong to the check, set where it is applied, because how much rounding is normal probably depends on the object type or data set. The class is named as an attribute, and attribute arguments cannot be decimal, so the public property Tolerance has to be a double. I convert it to decimal once in the setter and compare in decimal. A fixed built-in margin would be simpler, but it would silently stop reporting differences that are reported today. Rounding both sides before comparing is also worse: two values very close together can still round to different figures.

Take a SIGPER of 3.1 against durations summing to 3.0. Today the values differ, so an error is returned. With Tolerance left at 0, the absolute difference of 0.1 is greater than 0 and the same error comes back. With Tolerance set to 0.1, the decimal difference is exactly 0.1, which is not greater than the limit, so no error is built. The same subtraction in double gives slightly more than 0.1 and would wrongly report it, which is why the limit must be decimal too. A SIGPER of 3.2 with that setting is still reported, and Sigper and SigSum in the error are filled as before.

A null SIGPER needs care. It is counted as 0, so a generous limit could make a short sequence look like a match for a period that was never given. I therefore apply the limit only when SIGPER has a value; otherwise the allowed difference stays 0 and any nonzero sum is reported. A negative limit would make even equal values fail, and NaN or infinity has no decimal counterpart, so the setter rejects all of these with ArgumentOutOfRangeException. A finite number too large for decimal still fails in the conversion itself, which seems acceptable for a setting that makes no sense.

Tests should pin down that the default still reports the smallest difference and accepts equality, that a difference exactly at the limit passes while one just above it is reported, that a null SIGPER with a small nonzero sum is reported even under a large limit, and that negative, NaN and infinite settings are refused. The description at the top speaks of the durations adding up to SIGPER, so it should also mention the accepted difference and its default.

@@ -2,6 +2,7 @@
  * Checks that the durations listed in an object's SIGSEQ add up to its SIGPER. Both values are
  * read by reflection, so any object type with properties of those names can be checked. The check
  * returns null when either property is missing, or when SIGSEQ is null or fails SigSeq.Check2.
+ * A difference of up to Tolerance is accepted; by default it is 0 and the values must be equal.
  */
 using System.Globalization;
 using S57Lib.Errors;
@@ -13,6 +14,25 @@
 {
     public class SigperSigseqCheckedAttribute : S57ObjectCheckedAttribute
     {
+        // Kept as decimal, like the values it is compared with.
+        private decimal tolerance = 0;
+
+        // Largest accepted difference between SIGPER and the sum of SIGSEQ, in the unit of SIGPER.
+        // It is a double because attribute arguments cannot be decimal.
+        public double Tolerance
+        {
+            get { return (double)tolerance; }
+            set
+            {
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Tolerance must be a finite number that is not negative.");
+                }
+                tolerance = (decimal)value;
+            }
+        }
+
         internal override Error Check(S57Object s57Object)
         {
             double sum = 0;
@@ -54,8 +74,11 @@
                     }
 
                     // The comparison uses decimal values, so binary rounding in the sum does not
-                    // make it differ from SIGPER.
-                    if ((decimal)vsigper != decimalSum)
+                    // make it differ from SIGPER. A null SIGPER, counted as 0, gets no tolerance:
+                    // otherwise a short sequence could pass for a period that was never given.
+                    var allowed = sigper.GetValue(s57Object) == null ? 0m : tolerance;
+                    var difference = Math.Abs((decimal)vsigper - decimalSum);
+                    if (difference > allowed)
                     {
                         return new SigperSigseq()
                         {
